The longest-subsequence routine only ever produces a strictly increasing run: whenever a value equals an existing tail it is skipped. Callers that need a longest non-decreasing subsequence, where repeated values may follow each other (runs of equal versions, timestamps or ranks), have no way to ask for it and would have to copy the algorithm. Both entry points should offer a choice between strict and non-decreasing subsequences. The current calls must keep their strict behaviour and their results unchanged, and the class description should say which kind each call returns.

Today FillNextGreater uses the `<` operator in three places that decide the shape of the answer. The fast path extends result only when the value at the last tail is strictly below the current value. The binary search moves right past every tail strictly below the current value, so it stops at the first tail that is not below it. After that, the current index replaces that tail only if the current value is strictly smaller, and the comment says equal values leave result unchanged. Each of these choices fixes the output to strictly increasing subsequences, and a caller has no parameter to relax that.

A non-decreasing subsequence needs only one thing changed: "may follow" becomes `<=` instead of `<`. The extension test must accept a value equal to the last tail. The binary search must find the first tail strictly above the current value, which is an upper bound instead of a lower bound. I plan to put that one comparison in a small private helper, Precedes, that takes an allowEqual flag. Both the extension test and the search predicate then call it, and the two comparisons cannot drift apart. The replacement check `values[current] < values[result[low]]` can stay as it is. In strict mode it still filters out equal values. In non-decreasing mode it always holds: the extension test just failed, so the last tail is above the current value, and the search therefore stops on a tail that is strictly above it.

For the public surface I add overloads instead of changing the existing signatures. ComputeNextGreaterIndices(values) and FillNextGreater(values, result, predecessors) keep their exact meaning and delegate with allowEqual set to false. New overloads with a trailing bool allowEqual take the flag. Other code may call the existing methods, and this keeps them source- and behaviour-compatible. I considered a comparer or a generic element type, but the values are ints and the only real variation is whether ties count as increasing. A bool states that directly and avoids a delegate call in the inner loop.

Take [2,2,1,2] as an example. Under the present lines, index 1 is dropped because 2 < 2 fails and the search finds tail 0 equal to it. Index 2 replaces tail 0 because 1 < 2. Index 3 extends because 1 < 2, so result becomes [2,3] and the backtrack yields [2,3], the values 1,2. With allowEqual set, index 1 extends because 2 <= 2, giving result [0,1] with predecessors[1] = 0. For index 2 the extension test 2 <= 1 fails, and the search for the first tail above 1 stops at position 0, so result becomes [2,1]. Index 3 extends because values[1] = 2 <= 2, with predecessors[3] = 1. The backtrack from 3 goes through 1 to 0 and returns [0,1,3], the three 2s, length 3 instead of 2.

The edge cases stay as they are. An empty list still returns early with result cleared. A single element still yields [0]. The strict example in the backtracking comment, [3,1,4,1,5] giving [1,2,4], is unchanged because the default path still uses `<`. A constant list such as [5,5,5] gives [0] in strict mode and [0,1,2] in non-decreasing mode. A strictly decreasing list gives a single index in both modes, because every value replaces tail 0.

The comments need attention as well. The summary currently promises a strictly increasing subsequence only, so I extend it to describe the allowEqual overloads. The fast-path comment speaks of a value "larger than" the tail, which is no longer the whole rule. The search comment and the equal-values comment must describe both modes, so the description of the scan stays accurate.

Tests should check that the existing overloads still return [1,2,4] for [3,1,4,1,5] and [2,3] for [2,2,1,2]. They should check that allowEqual returns [0,1,3] for [2,2,1,2] and [0,1,2] for [5,5,5]. They should also confirm that a reused result list and predecessors list give the same answer as fresh lists in both modes.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Returns the indices of a longest strictly increasing subsequence of a list of ints.
+/// Returns the indices of a longest increasing subsequence of a list of ints. By default the
+/// subsequence is strictly increasing; the overloads taking allowEqual return a longest
+/// non-decreasing subsequence instead, in which equal values may follow one another.
 /// ComputeNextGreaterIndices creates fresh lists and passes them to FillNextGreater; callers can
 /// use that method directly to reuse their own result and predecessor lists. During the scan,
 /// result holds, for each length, the index of the smallest tail value seen so far; afterwards it
@@ -9,12 +11,18 @@
     private NextGreater() {
     }
     public static System.Collections.Generic.List<int> ComputeNextGreaterIndices(System.Collections.Generic.List<int> values) {
+        return ComputeNextGreaterIndices(values, false);
+    }
+    public static System.Collections.Generic.List<int> ComputeNextGreaterIndices(System.Collections.Generic.List<int> values, bool allowEqual) {
         System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>(values.Count);
         System.Collections.Generic.List<int> predecessors = new System.Collections.Generic.List<int>(values.Count);
-        FillNextGreater(values, result, predecessors);
+        FillNextGreater(values, result, predecessors, allowEqual);
         return result;
     }
     public static void FillNextGreater(System.Collections.Generic.List<int> values, System.Collections.Generic.List<int> result, System.Collections.Generic.List<int> predecessors) {
+        FillNextGreater(values, result, predecessors, false);
+    }
+    public static void FillNextGreater(System.Collections.Generic.List<int> values, System.Collections.Generic.List<int> result, System.Collections.Generic.List<int> predecessors, bool allowEqual) {
         result.Clear();
         if (values.Count < 1) {
             return;
@@ -26,24 +34,26 @@
         }
         result.Add(0);
         for (int current = 1; current < count; current++) {
-            // A value larger than the current longest tail extends the longest subsequence by one.
-            if (values[result[result.Count - 1]] < values[current]) {
+            // A value that may follow the current longest tail extends the longest subsequence by one.
+            if (Precedes(values[result[result.Count - 1]], values[current], allowEqual)) {
                 predecessors[current] = result[result.Count - 1];
                 result.Add(current);
                 continue;
             }
             int low = 0;
             int high = result.Count - 1;
-            // The binary search finds the first tail whose value is not below the current value.
+            // The binary search finds the first tail that the current value cannot follow: the first
+            // tail not below it when strict, or the first tail above it when equal values are allowed.
             while (low < high) {
                 int middle = (low + high) / 2;
-                if (values[result[middle]] < values[current]) {
+                if (Precedes(values[result[middle]], values[current], allowEqual)) {
                     low = middle + 1;
                 } else {
                     high = middle;
                 }
             }
-            // Equal values leave result unchanged, so the subsequence stays strictly increasing.
+            // In strict mode equal values leave result unchanged, so the subsequence stays strictly
+            // increasing; when equal values are allowed the found tail is always above the current value.
             if (values[current] < values[result[low]]) {
                 if (low > 0) {
                     predecessors[current] = result[low - 1];
@@ -60,4 +70,7 @@
             link = predecessors[link];
         }
     }
+    private static bool Precedes(int left, int right, bool allowEqual) {
+        return allowEqual ? left <= right : left < right;
+    }
 }
